The client's gun always aims at a point a fixed distance ahead of the camera, whatever is under the crosshair. Because shots leave from the fire point, which usually sits beside the camera, they land off the crosshair on anything near. I'd like a per-gun option to aim at the surface the player is actually looking at, with the layers that count chosen in the inspector. The shooter's own body, and anything level with or behind the muzzle, must not attract the aim. Guns that are not set up for this, and bots, should aim exactly as they do now.

For a human client, Update sets aimPos every frame to the camera position plus its forward vector times aimDistance, which is 500 by default. Nothing in that expression looks at the scene. The class summary says each shot goes from the fire point toward aimPos, so the path runs from the muzzle to a point very far away. Whenever the muzzle is offset from the camera, that path and the crosshair line only meet at the far end, and at ordinary range they are almost parallel.

Some numbers make this concrete. Put the camera at the origin looking along +z, the muzzle at (0.5, 0, 0) and a wall at z = 10. Today aimPos is (0, 0, 500), so a straight shot has closed only a fiftieth of the sideways gap when it reaches the wall and strikes at x = 0.49. With the wall itself as the aim point, aimPos becomes (0, 0, 10) and the same shot arrives at x = 0, under the crosshair.

Lowering aimDistance is the obvious cheap answer, but it only moves the one range at which the lines meet, and shots at anything farther would cross over to the other side. The distance has to follow the view, so I want a ray along the camera's forward vector, limited to aimDistance, with the present far point kept as the answer when nothing suitable is hit. Moving the projectile's start to the camera would also line things up, but shots would then stop coming out of the weapon.

I make this opt-in through a layer mask, aimMask, that starts empty. An empty mask returns the far point before any physics query, so a gun nobody has configured gets the same aimPos as today and pays for no ray. A separate on/off flag would add a second setting that could disagree with the mask. The mask also lets whoever sets up the gun leave out layers that should not steer the aim, such as projectiles in flight.

Taking the first hit blindly would be wrong in two cases. The ray may pass through the shooter's own colliders, so I skip any collider whose parent PlayerEntity is this gun's pentity. It may also meet something between the camera and the muzzle, and aiming there would send the shot sideways or backwards. With the camera at the origin, the muzzle at (0.5, 0, 3) and a pillar at z = 2, the pillar is one unit behind the muzzle along the view. I require a surface to be at least minAimDistance ahead of the muzzle, 1 by default, so the pillar is passed over and a wall at z = 10 behind it is chosen.

That rule also covers standing right against a wall. If its surface is only 0.5 ahead of the muzzle, it is skipped and the aim falls to a farther surface or the far point. The shot still leaves roughly straight ahead instead of turning sharply toward the crosshair. Triggers are ignored, since an invisible volume is not something the player is looking at.

Because hits can be skipped, I need several per ray, not just one. The query runs each frame for the client, so I use RaycastNonAlloc with a shared array of sixteen entries to avoid garbage. Its results come in no promised order, so the loop keeps the smallest accepted distance. More than sixteen colliders along one ray could crowd out the nearest, which a sensible mask should make rare.

Little else has to move. The fallback for a missing camera stays, and the branch still applies only to a client that is not a bot; BotBrain writes its target's position into aimPos itself. The showFireAim call keeps its arguments, though other machines now receive the nearer point for a configured gun. A test should pin the empty mask giving the far point, the wall at z = 10 giving (0, 0, 10), the pillar and the shooter's own collider being passed over, and two hits resolving to the closer one.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An entity's weapon. The client fires with the mouse, a bot when its brain says so; each
 	/// shot launches a projectile from the fire point toward aimPos, and the client's shots are
-	/// shown on the other machines through showFireAim.
+	/// shown on the other machines through showFireAim. With aimMask set, the client aims at the
+	/// surface under the crosshair, so that near shots land there too.
 	/// </summary>
 	public class mgGun : MonoBehaviour {
 		[System.Serializable]
@@ -19,6 +20,11 @@
 		public WeaponLauncher weaponLauncher = new WeaponLauncher();
 		public GunController curGunController;
 		public float aimDistance = 500;
+		[Tooltip("Layers whose surfaces the client aims at. Empty: always aim aimDistance ahead of the camera.")]
+		public LayerMask aimMask;
+		[Tooltip("Surfaces less than this far ahead of the muzzle are not aimed at.")]
+		public float minAimDistance = 1;
+		static readonly RaycastHit[] aimHits = new RaycastHit[16];
 		[System.NonSerialized] public Vector3 aimPos;
 		[System.NonSerialized] public bool isFiring;
 		[System.NonSerialized] public bool botCanHitTarget;
@@ -33,7 +39,7 @@
 			if (player.isClient && !player.isBot) {
 				isFiring = !GameplayInputGate.IsBlockedForCurrentGame && Input.GetMouseButton(0);
 				Camera cam = Camera.main;
-				aimPos = cam != null ? cam.transform.position + cam.transform.forward * aimDistance : muzzle.position + muzzle.forward * aimDistance;
+				aimPos = cam != null ? findAimPos(cam.transform) : muzzle.position + muzzle.forward * aimDistance;
 			}
 			if (!isFiring || (!player.isClient && !player.isBot)) return;
 			float shootDelay = pentity.baseShootDelay / (1 + pentity.gunRechargeUpgrade);
@@ -42,6 +48,31 @@
 			Vector3 dir = (aimPos - muzzle.position).normalized;
 			showFire(aimPos, dir);
 			if (player.isClient && player.netPlayer != null) player.netPlayer.showFireAim(aimPos, dir);
+		}
+
+		/// <summary>
+		/// The point under the client's crosshair: the nearest surface in aimMask, or the point
+		/// aimDistance ahead of the camera when there is none. The shooter's own colliders are
+		/// passed over, and so is anything beside or behind the muzzle, which would turn the shot
+		/// sideways or back.
+		/// </summary>
+		Vector3 findAimPos(Transform view) {
+			Vector3 forward = view.forward;
+			Vector3 point = view.position + forward * aimDistance;
+			if (aimMask.value == 0) return point;
+
+			// The hits come in no particular order, so look for the nearest usable one.
+			int count = Physics.RaycastNonAlloc(view.position, forward, aimHits, aimDistance, aimMask, QueryTriggerInteraction.Ignore);
+			float nearest = aimDistance;
+			for (int i = 0; i < count; i++) {
+				RaycastHit hit = aimHits[i];
+				if (hit.distance >= nearest) continue;
+				if (Vector3.Dot(hit.point - muzzle.position, forward) < minAimDistance) continue;
+				if (hit.collider.GetComponentInParent<PlayerEntity>() == pentity) continue;
+				nearest = hit.distance;
+				point = hit.point;
+			}
+			return point;
 		}
 
 		GameObject projectilePrefab {
